The dragged item icon does not reliably sit under the cursor. When the main interface canvas is Screen Space - Overlay but still has a camera assigned, the cursor is projected through that camera and the icon shows up away from the pointer. A World Space canvas without an event camera has a similar problem. The icon should follow the pointer exactly, whatever the canvas render mode.

The dragger works out where to place the icon in two places. In Init it calls ScreenPointToWorldPointInRectangle, and every frame in OnDrag it calls ScreenPointToLocalPointInRectangle and then TransformPoint. Both calls pass myCanvas.worldCamera as the camera, with no regard for the canvas render mode. RectTransformUtility treats a non-null camera as the camera looking at the rectangle. For a Screen Space - Overlay canvas that is wrong: overlay canvases are drawn without a camera and must be given null. worldCamera can still hold a reference on an overlay canvas, for example after the render mode is switched, or when some code assigns it. The cursor is then cast as a ray through that camera onto the canvas plane, and the icon lands at a point unrelated to the pointer. For a World Space canvas the opposite happens. A null event camera makes the utility treat the ray as a straight orthographic line, while the GraphicRaycaster falls back to Camera.main in that case.

I want one place that picks the correct camera, and one place that turns the cursor into a world position on the canvas. Both Init and OnDrag will use them. The camera rule is: overlay gives null, World Space gives worldCamera or Camera.main if that is null, and Screen Space - Camera gives worldCamera as it is. A null camera there already behaves like overlay, so that case stays correct without a special rule. I considered fixing only the camera argument in the two existing calls. That would keep two different conversions doing the same job, and the next fix would again have to touch both.

Switching OnDrag from the local-point route to the world-point route does not change results. ScreenPointToLocalPointInRectangle returns the point on the rectangle plane in local coordinates, and TransformPoint maps it back to the same world point that ScreenPointToWorldPointInRectangle gives directly. The new helper discards the bool result, as the current calls already do. SetAsLastSibling, the mouse-button check and the once-only OnDragEnd behaviour stay exactly as they are.

Here is an example. Take an overlay canvas, whose world coordinates match screen pixels, with a perspective camera left in worldCamera. With the cursor at (960, 540), the present lines project through that camera, so the icon goes wherever that ray meets the canvas plane. With the new lines the camera is null, and the icon is placed at (960, 540, 0), under the pointer. On a Screen Space - Camera canvas with a proper worldCamera, both versions pass the same camera and give the same position.

A test should cover each render mode. It should check that the position set by Init, and the position after one OnDrag frame, match the screen-to-canvas conversion for the cursor. This must hold for an overlay canvas with a stray camera assigned, and for a World Space canvas with no event camera. It should also confirm that Screen Space - Camera positions are unchanged.

@@ -30,6 +30,32 @@
     }
     #endregion
 
+    // Camera used to turn the cursor position into a point on the canvas. A Screen Space - Overlay
+    // canvas must get no camera even if one is assigned, otherwise the icon lands away from the
+    // cursor; a World Space canvas without an event camera falls back to the main camera, as the
+    // GraphicRaycaster does.
+    protected Camera GetCanvasCamera()
+    {
+        switch (myCanvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.WorldSpace:
+                return myCanvas.worldCamera != null ? myCanvas.worldCamera : Camera.main;
+            default:
+                return myCanvas.worldCamera;
+        }
+    }
+
+    // World position under the cursor on the canvas plane.
+    protected Vector3 GetPointerWorldPosition()
+    {
+        Vector3 pos;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition,
+            GetCanvasCamera(), out pos);
+        return pos;
+    }
+
     public void Init(int itemId, PointerEventData pointerEventData)
     {
 
@@ -37,10 +63,7 @@
 
 
 
-        Vector3 pos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition,
-            myCanvas.worldCamera, out pos);
-        transform.position = pos;
+        transform.position = GetPointerWorldPosition();
 
         Item = new Item(itemId, 1);
         Image tempIcon = gameObject.GetComponent<Image>();
@@ -61,10 +84,7 @@
 
             transform.SetAsLastSibling();
 
-            Vector2 pos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition,
-                myCanvas.worldCamera, out pos);
-            transform.position = myCanvas.transform.TransformPoint(pos);
+            transform.position = GetPointerWorldPosition();
 
             // The drag ends once the left mouse button is no longer held; this is checked after
             // each move.
